Every bulk copy handed out by `ImportDatabaseProvider` ignores duplicate-key errors, for the user database and the meta database alike. If an import delivers two rows with the same key, one of them is dropped without any error, and the code that sets up the import cannot ask for anything else.

Code that sets up an import should be able to choose the `SqlCeBulkCopyOptions` for its provider, separately for the user database and the meta database, so that a strict import can fail on duplicates instead of losing data. Existing imports that choose nothing must keep skipping duplicates exactly as they do today.

The provider holds one private constant, `OPTIONS`, set to `SqlCeBulkCopyOptions.IgnoreDuplicateErrors`. Both `GetBulkCopyForUserDatabase` and `GetBulkCopyForMetaDatabase` pass that constant to the `SqlCeBulkCopy` constructor. The choice to skip duplicate-key rows is therefore fixed at compile time for every import and for both databases. The only way around it today is to derive from the class and override these virtual methods, which also means repeating the connection setup for the sake of one argument.

Skipping duplicates is a reasonable default when an import runs into existing data, because rows that are already there should not stop it. It is a poor choice when a duplicate means that the source data is wrong. In that case the import finishes, a row is missing, and the bulk copy raises no error about it. The two databases can also call for different answers: meta rows are probably more likely to exist already, while a repeated key among the user rows more often points to a defect in the source.

I make the options part of the provider's state, with one readonly field per database, set through a new public constructor that takes two `SqlCeBulkCopyOptions` values. Each bulk-copy method then reads its own field. The connection part of both methods stays as it is: they still start from a `ConnectionInfo` with `DatabaseType.MSSQL` and still use `info.ToString()` as the connection string. I rename the constant to `DEFAULT_OPTIONS`, because from now on it is only the value used when nobody chooses.

The obvious alternative is an extra options parameter on the two bulk-copy methods. I decide against it because the handler that asks for the bulk copies receives its provider from outside, and the handler factories are where the provider is created and where the kind of import is known. With a method parameter, the handler would need its own setting just to pass it on. It would also add virtual methods that test doubles have to cover. Settable properties would avoid that, but the class summary promises that values cannot be set unintentionally, so fixing the options at construction suits the class better.

Declaring any constructor removes the implicit parameterless one, and that is the main compatibility trap here. The factories create the provider with `new ImportDatabaseProvider()`, and derived classes or mocks in tests probably depend on the same constructor. I therefore declare it explicitly and let it pass `DEFAULT_OPTIONS` for both databases. One thing still to be checked is whether any dependency injection container builds this class by reflection, since some containers prefer the constructor with the most parameters.

Take two user rows that share the key 7. With the present code, the user bulk copy is always created with `IgnoreDuplicateErrors`, so one row is kept and the other is skipped silently. With `new ImportDatabaseProvider()` the new code gives the same result, because both fields hold the default. With `new ImportDatabaseProvider(SqlCeBulkCopyOptions.None, SqlCeBulkCopyOptions.IgnoreDuplicateErrors)`, the user bulk copy is created without the flag and the second row with key 7 makes the copy fail, while duplicates in the meta database are still skipped.

The options passed in replace the default completely; they are not combined with it. If I added `IgnoreDuplicateErrors` to whatever the caller passes, a strict import would be impossible, which would defeat the purpose. The consequence is that a caller who wants some other option and still wants duplicates skipped has to include the flag. That is easy to miss, so the constructor's documentation says it. Both parameters have the same type and could be swapped by mistake, so their names carry the database they belong to.

A strict copy that fails may leave rows behind that were written before the duplicate was met. The provider only creates the `SqlCeBulkCopy` object and does not run it, so cleaning up after a failure belongs to the handler that writes the rows. Before any import is switched to strict options, it has to be checked how that handler deals with an exception. This change switches no import over, so that question does not hold it up.

Tests should write two rows with the same key through each bulk copy. A provider built without arguments must skip the duplicate in both databases. A provider that is strict only for the user database must fail there and still skip in the meta database, and the mirrored case should be covered too, because it would reveal swapped fields.

@@ -1,7 +1,8 @@
 /*
  * Factory for the database objects an import needs. It builds user- and meta-database connectors
  * from DbConnectionProperties through CreateDatabase and exposes bulk-copy and database wrappers
- * around them. Every public method is virtual so tests can replace real database access.
+ * around them. The bulk-copy options can be chosen per database when the provider is created.
+ * Every public method is virtual so tests can replace real database access.
  */
 using System;
 using TORLATIX.ValvaRia.SDK.GIS.Infrastructure;
@@ -15,26 +16,51 @@
     /// <summary>
     /// This class provides a few information from the database, in order to solve the problem with databe access in tests.
     /// <br/>All methods have only a get accessor, so it won't be possible to set values unintentionally.
+    /// <br/>The bulk-copy options are fixed at construction for the same reason.
     /// </summary>
     public class ImportDatabaseProvider
     {
         /// <summary>
-        /// Bulk copies skip duplicate-key rows instead of failing.
+        /// Used when no options are chosen: bulk copies skip duplicate-key rows instead of failing.
         /// </summary>
-        private const SqlCeBulkCopyOptions OPTIONS = SqlCeBulkCopyOptions.IgnoreDuplicateErrors;
+        private const SqlCeBulkCopyOptions DEFAULT_OPTIONS = SqlCeBulkCopyOptions.IgnoreDuplicateErrors;
+
+        private readonly SqlCeBulkCopyOptions m_userBulkCopyOptions;
+        private readonly SqlCeBulkCopyOptions m_metaBulkCopyOptions;
+
+        /// <summary>
+        /// Creates a provider whose bulk copies skip duplicate-key rows in both databases.
+        /// </summary>
+        public ImportDatabaseProvider()
+            : this(DEFAULT_OPTIONS, DEFAULT_OPTIONS)
+        {
+        }
+
+        /// <summary>
+        /// Creates a provider with separate bulk-copy options for the user and the meta database.
+        /// <br/>The given options replace the default completely: duplicate-key rows are only skipped
+        /// if the options contain <see cref="SqlCeBulkCopyOptions.IgnoreDuplicateErrors"/>.
+        /// </summary>
+        /// <param name="userBulkCopyOptions">Options for bulk copies into the user database.</param>
+        /// <param name="metaBulkCopyOptions">Options for bulk copies into the meta database.</param>
+        public ImportDatabaseProvider(SqlCeBulkCopyOptions userBulkCopyOptions, SqlCeBulkCopyOptions metaBulkCopyOptions)
+        {
+            m_userBulkCopyOptions = userBulkCopyOptions;
+            m_metaBulkCopyOptions = metaBulkCopyOptions;
+        }
 
         public virtual SqlCeBulkCopy GetBulkCopyForUserDatabase(DbConnectionProperties dbConnectionProperties)
         {
             // The connection info is forced to the MSSQL type before the user-database settings
             // are applied. Its string form becomes the bulk-copy connection string.
             var info = CreateConnectorForUserDatabase(dbConnectionProperties, new ConnectionInfo() { DatabaseType = DatabaseType.MSSQL });
-            return new SqlCeBulkCopy(info.ToString(), OPTIONS);
+            return new SqlCeBulkCopy(info.ToString(), m_userBulkCopyOptions);
         }
 
         public virtual SqlCeBulkCopy GetBulkCopyForMetaDatabase(DbConnectionProperties dbConnectionProperties)
         {
             var info = CreateConnectorForMetaDatabase(dbConnectionProperties, new ConnectionInfo() { DatabaseType = DatabaseType.MSSQL });
-            return new SqlCeBulkCopy(info.ToString(), OPTIONS);
+            return new SqlCeBulkCopy(info.ToString(), m_metaBulkCopyOptions);
         }
 
         public virtual UserDatabase GetUserDatabase(DbConnectionProperties dbConnectionProperties)
